The goal tests mostly look at a goal's text once everything has been done. The CoinFrenzy test never checks the thicket goal its name promises, and the ghost test would pass even if the goal showed as finished after the first ghost. The tulip test says each watering draws on a stock of 6, but checks the stock only after the second delivery. Have these tests also confirm that goals stay open until their work is done, that thickets finish their own goal, and that the water stock is right at each step. Every existing check must stay.

The CoinFrenzy test clicks five bushes, waits, clicks three rocks, waits, and then reads one text: the second goal must say "Clear boulders". Nothing is read between the bushes and the rocks, and nothing is read about thickets, although the test's name promises that every thicket is paid for too. If the level's tools covered the boulders but ran short on a bush, this test would probably still pass.

The ghost test has the same weakness in another form. Its loop clicks a ghost five times with a wait after each, and only afterwards is the text compared with "Chase away ghosts". A goal that drops its count after the first ghost would give the same final text as one that properly waits for the fifth. The end state is pinned, but the way there is not.

To tell an open goal from a finished one, I rely on the wording. The tulip test expects "Water 0 of 2 tulips" for an open goal, while the boulder and ghost tests expect plain "Clear boulders" and "Chase away ghosts" at the end. So an open goal carries " of " between two numbers and a finished one does not. A small private helper, IsMet, reads the goal's text and looks for that. I prefer this to writing out full texts for the half-done states, because the exact wording of an unfinished thicket or ghost goal would be a guess here, whereas the count is the part that matters. The exact comparisons that close the boulder and ghost tests remain, so the helper only adds to them.

In the CoinFrenzy test I check that both goals are open at the start, that the thicket goal is met after the bushes, and that the boulder goal is still open at that moment. This catches a clearing being counted for the wrong goal as well as a missing tool. It assumes that the thicket goal is the first entry in the menu. That is probably so, since boulders come second and the test works on nothing but bushes and rocks, but it should be confirmed on the first run. I considered waiting after each single bush and rock, but that stretches the play time of the level for little gain, so the clicks and waits stay as they are.

In the ghost loop the check goes before each click. With five passes, it looks at the goal after zero, one, two, three and four ghosts, and all five must be open. If the goal lost its count after the third ghost, the present loop would run on and the final comparison would still pass; with the check in place, the fourth pass fails straight away. No waiting time is added.

For the tulips, the comment gives a stock of 6 and says that the plant needs two deliveries. The last message shows an amount of 2, which I read as the price of the refused watering, so the deliveries probably cost 2 each. That gives 6 before the first watering and 4 after it. As it stands, the first watering is followed by a check of the goal text and the sprite but not of the stock, so water taken at the wrong delivery would go unnoticed there.

The second tulip is now grown, watered and watered again in a single call, and only the refusal is looked at. I split that call at its waits, with the same actions in the same order. After growing, the first goal should read "Grow 2 of 3 tulips". After one delivery the stock should be 0, the sprite should be "tulipplant_1" as for a half-watered first tulip, and the water goal should still read "Water 1 of 2 tulips". This matters because it shows that the refusal comes from an empty stock, and that a half-watered plant does not count.

After the refused click I also check that the stock is still 0. A watering that reports "Not enough resources" yet deducts its price anyway would leave the stock at -2, and the message checks alone would miss it.

@@ -6,12 +6,27 @@
 
 public class LevelGoalsTests
 {
+	/// <summary>Whether a goal of the goal menu is met: until then its text keeps a count, as in
+	/// "Grow 1 of 3 tulips".</summary>
+	static bool IsMet(string goal)
+	{
+		return !Text("goalMenu(Clone)/" + goal + "/goalText").Contains(" of ");
+	}
+
 	[Fact]
 	public void ACoinFrenzyLevelsOwnToolsPayEveryThicketAndBoulderOfItsGoals()
 	{
 		using (TestGame game = Playing("c09"))
 		{
+			string thickets = "goal(Clone)", boulders = "goal(Clone)[2]";
+			Assert.False(IsMet(thickets));
+			Assert.False(IsMet(boulders));
+
+			// The bushes finish the thickets' goal and leave the boulders' open.
 			game.Do("click bush1", "click bush2", "click bush3", "click bush4", "click bush5", "wait 15");
+			Assert.True(IsMet(thickets));
+			Assert.False(IsMet(boulders));
+
 			game.Do("click rock1", "click rock2", "click rock3", "wait 20");
 			Assert.Equal("Clear boulders", Text("goalMenu(Clone)/goal(Clone)[2]/goalText"));
 		}
@@ -24,7 +39,12 @@
 		{
 			game.Do("click cashstatue1", "click roseplant1", "click choice1", "click roseplant2", "click choice1", "wait 10");
 			game.Do("click roseplant3", "click choice1", "wait 15");
-			for (int i = 0; i < 5; i++) game.Do("click ghost(Clone)", "wait 15");
+			// The goal stays open until the last ghost is gone.
+			for (int i = 0; i < 5; i++)
+			{
+				Assert.False(IsMet("goal(Clone)"));
+				game.Do("click ghost(Clone)", "wait 15");
+			}
 			Assert.Equal("Chase away ghosts", Text("goalMenu(Clone)/goal(Clone)/goalText"));
 		}
 	}
@@ -38,7 +58,9 @@
 			Assert.Equal("Grow 1 of 3 tulips", Text("goalMenu(Clone)/goal(Clone)/goalText"));
 
 			// Each watering takes the water it shows from the stock (6); the plant needs two deliveries.
+			Assert.Equal(6, ResourceManager.Instance.GetSpecialResource(SpecialResourceType.Water));
 			game.Do("click tulipplant1", "wait 10");
+			Assert.Equal(4, ResourceManager.Instance.GetSpecialResource(SpecialResourceType.Water));
 			Assert.Equal("Water 0 of 2 tulips", Text("goalMenu(Clone)/goal(Clone)[2]/goalText"));
 			Assert.Equal("tulipplant_1", Player.FindActive("tulipplant1").GetComponent<UnityEngine.SpriteRenderer>().sprite.name);
 			game.Do("click tulipplant1", "wait 10");
@@ -46,9 +68,20 @@
 			Assert.Equal("tulipplant_5", Player.FindActive("tulipplant1").GetComponent<UnityEngine.SpriteRenderer>().sprite.name);
 			Assert.Equal(2, ResourceManager.Instance.GetSpecialResource(SpecialResourceType.Water));
 
-			game.Do("click tulipplant2", "click choice1", "wait 15", "click tulipplant2", "wait 10", "click tulipplant2");
+			game.Do("click tulipplant2", "click choice1", "wait 15");
+			Assert.Equal("Grow 2 of 3 tulips", Text("goalMenu(Clone)/goal(Clone)/goalText"));
+
+			// The second tulip's first delivery empties the stock; half watered, it does not count yet.
+			game.Do("click tulipplant2", "wait 10");
+			Assert.Equal(0, ResourceManager.Instance.GetSpecialResource(SpecialResourceType.Water));
+			Assert.Equal("tulipplant_1", Player.FindActive("tulipplant2").GetComponent<UnityEngine.SpriteRenderer>().sprite.name);
+			Assert.Equal("Water 1 of 2 tulips", Text("goalMenu(Clone)/goal(Clone)[2]/goalText"));
+
+			// Its second delivery is refused and takes nothing.
+			game.Do("click tulipplant2");
 			Assert.Equal("Not enough resources", Text("ingameSubtitlesText"));
 			Assert.Equal("2", Text("ingameSubtitles(Clone)/resource(Clone)[6]/amount"));
+			Assert.Equal(0, ResourceManager.Instance.GetSpecialResource(SpecialResourceType.Water));
 		}
 	}
 
